The file logger throws away every earlier day's log as soon as a logger is created, so at most today's file is left. If something goes wrong in the evening and the app is started again the next morning, the evidence is already gone.

Let whoever sets up the logger provider choose how many calendar days of logs to keep, today included. Setting it up without a choice must go on keeping only today's file. A value below 1 or above 366 should be rejected at set-up with an out-of-range argument error, before any file is touched.

The CustomLogger constructor works out today's path and then calls DeleteLogs with the directory and that one path. DeleteLogs takes every file in the directory whose full path starts with the logs_dev_ prefix and drops all of them except the path it is told to ignore. There is only one exception slot, so one day is the most that can survive. The provider has no constructor of its own and passes nothing but the category name, so there is also no way for an application to ask for anything else.

Take a start on 1 March 2024 with logs_dev_02-27-24.txt, logs_dev_02-28-24.txt and logs_dev_02-29-24.txt in the directory. Today the path to ignore ends in logs_dev_03-01-24.txt, so all three older files are deleted by the first logger that is created. With a retention of three days, the names to keep become 03-01-24, 02-29-24 and 02-28-24, and only the file from 27 February goes. With a retention of one day, the only name to keep is 03-01-24 and all three go, exactly as now.

The choice belongs on CustomLoggerProvider, since that is the object an application constructs. The program registers it with new CustomLoggerProvider(), so the constructor I add takes an optional retainedDays that defaults to 1, and that call compiles and behaves as before. CreateLogger then hands the number to each logger. The public one-argument CustomLogger constructor stays and passes on 1, so anyone who builds a logger directly also sees no difference.

To decide what to keep, I could parse the date back out of each file name, or sort the files by last write time. Parsing needs a culture, a style and a rule for names that do not parse. Write times are misleading too, because a logger created before midnight goes on appending to the earlier day's file. Generating the names of the retained days with the same formatting that names the file, and comparing paths, avoids both. Anything with the prefix that is not one of those names is deleted, so a file dated in the future after a clock change is still cleaned up as it is now.

That needs the name for an arbitrary date, while GetLogFileName() only knows the current one. I split out a private overload that takes a date and let the public method call it with DateTime.Now.Date. The prefix, the MM-dd-yy format and the extension are untouched, so the public result is the same. This matters because PlatformResourceService calls that method to find the file it reads.

Midnight needs care. If the constructor read the clock once for its own path and again for the list of names to keep, a logger built across midnight could write to one day while keeping only the next, and would delete the file it is about to use. So the constructor reads today once and derives both logFilePath and the kept paths from it. The first kept path, zero days ago, is always the logger's own file.

The range check sits in the provider constructor so that a bad number fails while logging is being configured, before any logger exists or any file is deleted. Zero is the dangerous value: it would give an empty list of paths to keep, and then even today's log would be deleted on each construction. The upper limit of 366 covers a full year including a leap day, keeps the list of names small, and stays well away from the point where subtracting days would leave the range of DateTime or where two-digit years would repeat. Because the logger constructor that takes the number is internal, other assemblies can only reach it through the checked provider.

Retention counts calendar days, not files. If the app was last used five days ago and the retention is three, that old file is deleted even though nothing newer exists. I think that is the more predictable meaning, and the parameter documentation says days with today included. The cost is small: each logger construction builds at most 366 strings and compares them with the few files in the directory.

Two comments need to follow the behaviour. The one above the DeleteLogs call says that construction leaves at most today's file, which is only true for the default, and the documentation of DeleteLogs speaks of a single ignored file. Reading the older files back is a separate matter: the service that fetches the log asks for the current name, so it will still deliver today's file only, and the retained ones simply stay in the app data directory.

A test should seed the directory with files for several dates and create a logger through the provider. With the default, only today's file should remain; with 3, today and the two days before it; and a file without the logs_dev_ prefix should survive in both cases. It should also pin that 0 and 367 throw ArgumentOutOfRangeException while 1 and 366 are accepted. The dates have to be computed relative to the current day, since the code reads the clock directly.

@@ -7,11 +7,36 @@
     public class CustomLoggerProvider : ILoggerProvider
     {
         /// <summary>
+        /// The largest number of days of log files that can be kept.
+        /// </summary>
+        private const int MaximumRetainedDays = 366;
+
+        /// <summary>
+        /// The number of days, today included, whose log files are kept.
+        /// </summary>
+        private readonly int retainedDays;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomLoggerProvider"/> class.
+        /// </summary>
+        /// <param name="retainedDays">The number of calendar days, today included, whose log files are kept. From 1 to 366.</param>
+        public CustomLoggerProvider(int retainedDays = 1)
+        {
+            // Zero would make every new logger delete today's file as well.
+            if (retainedDays < 1 || retainedDays > MaximumRetainedDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedDays), retainedDays, $"The number of retained days must be between 1 and {MaximumRetainedDays}.");
+            }
+
+            this.retainedDays = retainedDays;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ILogger"/> instance.
         /// </summary>
         /// <param name="categoryName">The category name for messages produced by the logger.</param>
         /// <returns>The instance of <see cref="ILogger"/> that was created.</returns>
-        public ILogger CreateLogger(string categoryName) => new CustomLogger(categoryName);
+        public ILogger CreateLogger(string categoryName) => new CustomLogger(categoryName, retainedDays);
 
         /// <inheritdoc />
         public void Dispose()
@@ -58,7 +83,13 @@
         /// <summary>
         /// Gets the log file name, made of the <see cref="LogFileName"/> prefix and the current date in MM-dd-yy format.
         /// </summary>
-        public static string GetLogFileName() => $"{LogFileName}{DateTime.Now.Date.ToString(DateTimeFormat)}{LogFileExtension}";
+        public static string GetLogFileName() => GetLogFileName(DateTime.Now.Date);
+
+        /// <summary>
+        /// Gets the name of the log file that belongs to the given date.
+        /// </summary>
+        /// <param name="date">The local date of the log file.</param>
+        private static string GetLogFileName(DateTime date) => $"{LogFileName}{date.ToString(DateTimeFormat)}{LogFileExtension}";
 
         /// <summary>
         /// Begins a logical operation scope.
@@ -80,19 +111,35 @@
         /// </summary>
         /// <param name="categoryName">The category name for messages produced by this logger.</param>
         public CustomLogger(string categoryName)
+            : this(categoryName, retainedDays: 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomLogger"/> class with a chosen log retention.
+        /// </summary>
+        /// <param name="categoryName">The category name for messages produced by this logger.</param>
+        /// <param name="retainedDays">The number of days, today included, whose log files are kept. <see cref="CustomLoggerProvider"/> checks the range.</param>
+        internal CustomLogger(string categoryName, int retainedDays)
         {
             this.categoryName = categoryName;
 
             var directory = FileSystem.Current.AppDataDirectory;
-            var logFileName = GetLogFileName();
+
+            // Read once, so the file written to is always among the files kept, even at midnight.
+            var today = DateTime.Now.Date;
+            var logFileName = GetLogFileName(today);
 
             // The path is fixed here, so a logger created before midnight keeps appending to that
             // day's file afterwards.
             logFilePath = Path.Combine(directory, logFileName);
 
-            // This runs before the existence check. Every logger construction removes all earlier
-            // logs_dev_ files, leaving at most today's.
-            DeleteLogs(directory, logFilePath);
+            // This runs before the existence check. Every logger construction removes the logs_dev_
+            // files outside the retained days. With one retained day, at most today's is left.
+            var logFilePathsToKeep = Enumerable.Range(0, retainedDays)
+                .Select(daysAgo => Path.Combine(directory, GetLogFileName(today.AddDays(-daysAgo))))
+                .ToArray();
+            DeleteLogs(directory, logFilePathsToKeep);
 
             lock (LogFileLock)
             {
@@ -117,20 +164,20 @@
 
         /// <summary>
         /// Deletes the files in <paramref name="directory"/> whose names start with <see cref="LogFileName"/>,
-        /// except the file at <paramref name="logFilePathToIgnore"/>.
+        /// except the files at <paramref name="logFilePathsToKeep"/>.
         /// </summary>
         /// <param name="directory">The directory to use when relative log file paths are used.</param>
-        /// <param name="logFilePathToIgnore">The log file path to ignore.</param>
-        private void DeleteLogs(string directory, string logFilePathToIgnore)
+        /// <param name="logFilePathsToKeep">The full paths of the log files to keep.</param>
+        private void DeleteLogs(string directory, string[] logFilePathsToKeep)
         {
             // GetFiles returns full paths, so they can match the full-path prefix built from the
             // same directory.
             var logFiles = Directory.GetFiles(directory);
             var logsPath = Path.Combine(directory, LogFileName);
 
-            // If the path to the existing log file is available, make sure the files added to the list do not include this file
+            // Make sure the files added to the list do not include any of the files to keep
             var logFilesToDelete = logFiles
-                .Where(x => x != logFilePathToIgnore && x.StartsWith(logsPath))
+                .Where(x => !logFilePathsToKeep.Contains(x) && x.StartsWith(logsPath))
                 .Select(x => Path.Combine(directory, x));
 
             foreach (var logFile in logFilesToDelete)
